The preview shows every list the controller reports, with no way to narrow it by name. A user with many campaigns has to scan them all to find one. Give the view model a search text that a view can bind to, plus a second collection holding only the lists whose name contains that text, ignoring case. Blank text shows everything. The narrowed collection must keep the order of the full one and stay correct when lists are added, removed, modified or replaced. The full collection keeps its contents and meaning for everyone who already uses it.

Today the view model offers one public collection, PDlListCollection, and a view that binds to it gets every item. There is already a private field called pDlListCollectionFiltered right beside it, but it starts as an empty collection and, being private, offers a view nothing to bind to. So the place for a narrowed list exists, while the search text, the rule for a match and the public access do not.

The simplest idea would be to take items out of PDlListCollection itself while a search is active. I rule that out because the collection has other readers: the main view model takes this object from the preview window's data context and runs a Parallel.ForEach over PDlListCollection. If a search removed items there, that loop would silently skip lists merely because somebody typed a few letters. The full collection must stay full, and the narrowed one has to be a separate object derived from it.

Next comes the question of when to recompute. I could call the recomputation at the end of each branch of the list notice handler, but PDlListCollection is public and anything holding it can add or remove items. Listening to the collection's own CollectionChanged event covers every such change in one place. I subscribe in the constructor, right after the dispatcher is initialised and before the controller's PDLListChanged event is hooked up, so no notice can fill the collection ahead of the subscription.

Two cases escape that event. The first is the modified notice, which assigns a new list object to pItem.MyPDList. The item stays in the collection, so CollectionChanged does not fire, yet the new list object may carry another name. That branch therefore needs an explicit update once its loop has finished. The second is the PDlListCollection setter, which swaps the whole collection object. It has to drop the subscription on the old one, take one on the new one and then update. Since the setter accepts null today, both steps check for null, and a null collection simply gives an empty narrowed one.

For the match I use the name on the list object, MyPDList.PdListName, because that is the object the modified notice replaces. The comparison is "contains", using the current culture and ignoring case, which suits names typed by people. The search text is trimmed for the comparison, and a text that is null, empty or only spaces counts as no search. With no search every entry passes, even one without a list object, so the narrowed collection then mirrors the full one exactly. With a search, an item without a list object or without a name does not match.

Take three lists named "Nord A", "Süd" and "Nordwest", in that order. Under the present lines a view can only show all three, and the private collection stays empty. Under the new lines, a blank search gives the same three in the narrowed collection. Setting the text to "nord" leaves "Nord A" and "Nordwest", and PDlListCollection still holds three. If a modified notice then gives the middle item a list object named "Süd-Nord", that item appears between the other two, because the order comes from the full collection.

I do not want to clear and refill the narrowed collection on every keystroke. A bound list would receive a reset each time and would probably lose its selection even when the selected item still matches. Instead I remove what no longer matches, insert what is missing at its proper index, and cut off anything beyond the matching count. The last step matters when a replaced collection holds the same items in a different order: inserting at the right index can leave an older duplicate behind at the end. Going from "nord" back to blank in the example above is then a single insertion at index 1.

Threading needs care, since a bound ObservableCollection should change on the UI thread. The modified branch already runs through DispatcherHelper.CheckBeginInvokeOnUI, but the setters can be called from anywhere. I put the whole update inside the same helper, so it runs at once on the UI thread and is queued otherwise. The consequence is that a caller setting the search text from a worker thread may briefly see the earlier contents.

The new collection property has no setter, because its contents are always derived and an outside assignment would only break the link. The search text raises a property notification when it changes, in the same style as the other bindable properties. Nothing narrows until a view binds to the two new properties, so any view that stays on PDlListCollection behaves as before.

Tests should pin down the "nord" example including order, the return to blank, a text with surrounding spaces, and an item whose name starts or stops matching through a modified notice. They should also replace the collection, with a reordered one and with null, and confirm that later changes to the old collection no longer affect the narrowed one. Throughout, PDlListCollection must keep its full contents.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -46,6 +47,9 @@
             }
             catch { }
 
+            // Keeps the filtered collection in step with every add, remove and clear.
+            pDlListCollection.CollectionChanged += OnPDlListCollectionChanged;
+
             // List notices can arrive as soon as the object exists and may come from any thread,
             // which is why each branch of the handler hands its work to the UI thread.
             UIController.Instance.PDLListChanged += OnPDLListChanged;
@@ -139,6 +143,10 @@
                                 pItem.MyPDList = item;
                             }
                         }
+
+                        // Swapping the list object raises no collection change, but the new
+                        // object can carry another name.
+                        UpdateFilteredLists();
                     });
 
                 }
@@ -392,6 +400,78 @@
         }
         #endregion
 
+        #region ListNameFilter
+        private string listNameFilter = string.Empty;
+        /// <summary>
+        /// Search text for PDlListCollectionFiltered. Blank text shows all lists.
+        /// </summary>
+        public string ListNameFilter
+        {
+            get
+            {
+                return listNameFilter;
+            }
+            set
+            {
+                if (listNameFilter != value)
+                {
+                    listNameFilter = value;
+                    OnPropertyChanged(() => ListNameFilter);
+                    UpdateFilteredLists();
+                }
+            }
+        }
+
+        private void OnPDlListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilteredLists();
+        }
+
+        /// <summary>
+        /// Brings the filtered collection in line with the full one on the UI thread. Items that
+        /// still match are left in place, so a bound view is not reset.
+        /// </summary>
+        private void UpdateFilteredLists()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var matching = pDlListCollection == null
+                    ? new List<PDPreviewItem>()
+                    : pDlListCollection.Where(MatchesListNameFilter).ToList();
+
+                for (int i = pDlListCollectionFiltered.Count - 1; i >= 0; i--)
+                {
+                    if (!matching.Contains(pDlListCollectionFiltered[i])) pDlListCollectionFiltered.RemoveAt(i);
+                }
+
+                for (int i = 0; i < matching.Count; i++)
+                {
+                    if (i >= pDlListCollectionFiltered.Count || !ReferenceEquals(pDlListCollectionFiltered[i], matching[i]))
+                    {
+                        pDlListCollectionFiltered.Insert(i, matching[i]);
+                    }
+                }
+
+                // Leftovers exist only when the order of the full collection has changed.
+                while (pDlListCollectionFiltered.Count > matching.Count)
+                {
+                    pDlListCollectionFiltered.RemoveAt(pDlListCollectionFiltered.Count - 1);
+                }
+            });
+        }
+
+        private bool MatchesListNameFilter(PDPreviewItem item)
+        {
+            if (string.IsNullOrWhiteSpace(listNameFilter))
+            {
+                return true;
+            }
+
+            return item != null && item.MyPDList != null && item.MyPDList.PdListName != null
+                && item.MyPDList.PdListName.IndexOf(listNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region RefreshListCommand
 
         public RelayCommand RefreshListCommand
@@ -606,12 +686,25 @@
                 // collection are reported by ObservableCollection itself.
                 if (pDlListCollection != value)
                 {
+                    if (pDlListCollection != null) pDlListCollection.CollectionChanged -= OnPDlListCollectionChanged;
                     pDlListCollection = value;
+                    if (pDlListCollection != null) pDlListCollection.CollectionChanged += OnPDlListCollectionChanged;
                     OnPropertyChanged(() => PDlListCollection);
-                }
-            }
-        }
-        private ObservableCollection<PDPreviewItem> pDlListCollectionFiltered = new ObservableCollection<PDPreviewItem>();
+                    UpdateFilteredLists();
+                }
+            }
+        }
+        private readonly ObservableCollection<PDPreviewItem> pDlListCollectionFiltered = new ObservableCollection<PDPreviewItem>();
+        /// <summary>
+        /// The items of PDlListCollection whose list name contains ListNameFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<PDPreviewItem> PDlListCollectionFiltered
+        {
+            get
+            {
+                return pDlListCollectionFiltered;
+            }
+        }
 
         private bool isAttached;
         /// <summary>
